Every interface element in the code-built scene is created at its parent's origin, so the elements sit on top of one another. The four challenge-word inputs and the name input in the new-game panel overlap. So do the new game, exit and sound buttons in the menu, and the texts and buttons of the win panels. The name, timer and lives texts and all three hearts also share one spot. The scene should lay each panel's contents out in distinct rows and spread the heads-up texts and hearts along one line. Object names, parents and starting visibility must stay as they are.

The scene builder gives every interface object a position through `Make(name, parent, x, y)`. `Make` sets the local position after parenting, and for all the interface pieces that position is 0, 0. The two shared helpers enforce the same thing. `Button` makes the button with `Make(name, parent, 0, 0)`, and the comment in `Input` says outright that "the input is an object at its parent's origin". So no matter how many controls a panel holds, they all occupy the same point.

Counting per panel shows how bad this is. `panel_new` gets `input_name` and `input_text_1` through `input_text_4`, five input fields stacked on one spot. `panel_menu` gets `button_new`, `button_exit` and `button_sound`. `panel_win` gets `text_win`, `text_overlay`, `button_challenge` and `button_challenge_email`. `panel_win_challenge` gets `text_win_challenge`, `text_submitted`, `input_name_submit` and `button_submit`. On the root level, `text_welcome`, `text_name`, `text_timer`, `text_lives` and `heart_1` to `heart_3` all sit at 0, 0 as well. As built today, the scene cannot be shown as a usable screen. Anything that places input by where a control is drawn would hit whichever overlapping control comes first.

The job of this builder is to produce the scene as the engine would load it. Layout is part of that job, so the fix belongs here and not in the game component. The art and sounds are placeholders, but placement is not something a placeholder covers. A blank box in the right place is still a screen, and five boxes on one point are not.

I want the layout to follow one simple rule, not hand-picked coordinates scattered over forty lines. Inside a panel, controls stack downward from the panel's origin, one line apart. A small static helper turns a line index into a local y: line 0 is the origin, and each later line sits a fixed `line_height` further down, so it returns the negated index times that height. I set `line_height` to 40. The only interface measurement the file already has is the 100 units between a leaderboard row's `text_name` and `text_score`. A line height of 40 keeps to that scale, so that a row of text is shorter than the gap between a name and its score.

`Button` and `Input` each take the line index as a new parameter and pass `Line(line)` as the y to `Make`. The button's label child stays at the button's own origin, because it should move with the button. Both helpers are private, so the signature change only affects calls inside `Build`, and all of those change with it. I also update the comments in both helpers, since "at its parent's origin" would no longer be true.

An alternative would be to walk each panel's children after `Build` has created them and assign positions in creation order. That needs transform calls the builder does not use anywhere today. It would also make the layout depend silently on the order of `Make` calls, which are interleaved with the `game.` assignments. Passing the line explicitly at each creation site keeps each control's position next to its name, where someone editing the scene will look for it.

The order within each panel follows what a player reads. In `panel_menu`: new game on line 0, exit on line 1, sound on line 2. In `panel_new`: the name input on line 0, then the four text inputs on lines 1 to 4. In `panel_win`: the result text on line 0, the hidden "challenge sent" overlay on line 1, then the two challenge buttons on lines 2 and 3. `panel_win_challenge` mirrors that with `text_submitted` on line 1, `input_name_submit` on line 2 and `button_submit` on line 3. The panels with a single element (`panel_win_training`, `panel_game_over`, `panel_challenge`, `panel_leaderboard`) put it on line 0. Their position does not move, but the call reads the same as everywhere else.

The hidden texts keep their `false` active flag. The "challenge sent" and "score submitted" messages get their own lines rather than sharing the result text's line. When the game shows them, they then appear below the result and not over it.

`text_welcome` is a root object, not a child of `panel_menu`. Left at 0, 0 it covers `button_new`. I place it one line above the menu, at `Line(-1)`, which is +40. That keeps it tied to the same rule rather than adding a separate number.

The heads-up display gets its own row at `hud_top`, set to 200, above the interface origin. `text_name` goes at x -200, `text_timer` at 0 and `text_lives` at 150. The hearts follow the lives text from x 200, `heart_spacing` (30) apart. The hearts are currently a literal array of three `Make` calls. I build the array in a loop instead, naming each element `"heart_" + (i + 1)` and offsetting x by the index. The names stay `heart_1`, `heart_2`, `heart_3` and the array still has exactly three entries in the same order. The game probably indexes `hearts` by remaining lives, so the order must not change, and it does not. Reusing `i` as the loop variable is fine because the earlier obstacle loop's `i` is scoped to that loop.

Two examples make the difference concrete. `input_text_3` today ends up at local (0, 0, 0) in `panel_new`, the same point as `input_name`. Afterwards it is created with `Input("input_text_3", panel_new, 3)`, so `Make` receives y = `Line(3)` = -120 and it sits at (0, -120, 0), three lines under the name field. `heart_2` today sits at the root's (0, 0, 0) alongside every other HUD element. Afterwards the loop gives it i = 1, so x = 200 + 1 × 30 = 230 and y = `hud_top` = 200, and it sits at (230, 200, 0), between `heart_1` at 200 and `heart_3` at 260.

Nothing outside the interface moves. The prefabs, the play field colliders, the obstacles and the player at y -4.5 keep their lines untouched. The `background`, `panel_pause` and `panel_overlay` objects stay at the origin, because they are whole-screen containers and not controls. The object names, parents and active flags are the same as before, and every `game.` field still gets the same object. So code that finds objects by name, or switches panels with `SetActive`, should behave exactly as before. That probably includes the test harness, which sets `base_url` and loads the scene through `Engine.LoadScene(GameScene.Build)`. `Build` keeps its parameterless signature and `base_url` is untouched, so both entry points compile and run unchanged.

A test should pin down that no two active children of the same panel share a local position. For `panel_new` that means five distinct y values: 0, -40, -80, -120, -160. For `panel_win` the four elements should sit at 0, -40, -80, -120, with `text_overlay` still inactive. A test should also check that `hearts` holds three objects named `heart_1` to `heart_3` with strictly increasing x on the same y as `text_lives`. Finally, every button's label child should stay at local 0, 0 under its button.

@@ -17,6 +17,19 @@
 	/// copy.
 	/// </summary>
 	public static string base_url = "http://127.0.0.1:8080/";
+
+	/// <summary>
+	/// Interface elements inside a panel are stacked downwards from the panel's origin, one line
+	/// apart, on the same scale as the 100 units between a leaderboard row's name and score.
+	/// </summary>
+	const float line_height = 40;
+
+	/// <summary>
+	/// The heads-up texts and the hearts share one line above the interface origin; the hearts
+	/// follow the lives text, this far apart.
+	/// </summary>
+	const float hud_top = 200;
+	const float heart_spacing = 30;
 
 	public static void Build()
 	{
@@ -90,8 +103,10 @@
 		GameObject panel_game_over = Make("panel_game_over", null, 0, 0, false);
 		GameObject panel_challenge = Make("panel_challenge", null, 0, 0, false);
 		GameObject panel_leaderboard = Make("panel_leaderboard", null, 0, 0, false);
-		Text(Make("text_welcome", null, 0, 0), "welcome");
-		Button("button_new", panel_menu, "new game");
+		// The welcome text is a root object, so it sits one line above the menu's first button
+		// instead of covering it.
+		Text(Make("text_welcome", null, 0, Line(-1)), "welcome");
+		Button("button_new", panel_menu, "new game", 0);
 
 		// The player sits at y -4.5, between the obstacles at -3 and the lower bullets_end at
 		// -6.5.
@@ -107,18 +122,25 @@
 		game.prefab_letter_new = letter;
 		game.prefab_row = row;
 		// This is a separate root object from the text_name child inside each row.
-		game.text_name = Text(Make("text_name", null, 0, 0), "");
-		game.text_timer = Text(Make("text_timer", null, 0, 0), "");
-		game.text_lives = Text(Make("text_lives", null, 0, 0), "");
-		game.text_win = Text(Make("text_win", panel_win, 0, 0), "");
-		game.text_win_challenge = Text(Make("text_win_challenge", panel_win_challenge, 0, 0), "");
-		game.text_win_training = Text(Make("text_win_training", panel_win_training, 0, 0), "");
-		// These two texts start hidden inside their panels.
-		game.text_overlay = Text(Make("text_overlay", panel_win, 0, 0, false), "challenge sent");
-		game.text_submitted = Text(Make("text_submitted", panel_win_challenge, 0, 0, false), "score submitted");
-		game.text_leaderboard = Text(Make("text_leaderboard", panel_leaderboard, 0, 0), "leaderboard");
-		game.text_challenge = Text(Make("text_challenge", panel_challenge, 0, 0), "you are challenged");
-		game.hearts = new GameObject[] { Make("heart_1", null, 0, 0), Make("heart_2", null, 0, 0), Make("heart_3", null, 0, 0) };
+		// The heads-up texts share the hud_top line: name on the left, timer in the middle and
+		// lives on the right, followed by the hearts.
+		game.text_name = Text(Make("text_name", null, -200, hud_top), "");
+		game.text_timer = Text(Make("text_timer", null, 0, hud_top), "");
+		game.text_lives = Text(Make("text_lives", null, 150, hud_top), "");
+		// Each panel's heading sits on its first line.
+		game.text_win = Text(Make("text_win", panel_win, 0, Line(0)), "");
+		game.text_win_challenge = Text(Make("text_win_challenge", panel_win_challenge, 0, Line(0)), "");
+		game.text_win_training = Text(Make("text_win_training", panel_win_training, 0, Line(0)), "");
+		// These two texts start hidden inside their panels, on the line under the heading.
+		game.text_overlay = Text(Make("text_overlay", panel_win, 0, Line(1), false), "challenge sent");
+		game.text_submitted = Text(Make("text_submitted", panel_win_challenge, 0, Line(1), false), "score submitted");
+		game.text_leaderboard = Text(Make("text_leaderboard", panel_leaderboard, 0, Line(0)), "leaderboard");
+		game.text_challenge = Text(Make("text_challenge", panel_challenge, 0, Line(0)), "you are challenged");
+		// The hearts keep their names heart_1 to heart_3 and their order, spaced to the right of
+		// the lives text.
+		game.hearts = new GameObject[3];
+		for(int i=0; i<game.hearts.Length; i++)
+			game.hearts[i] = Make("heart_" + (i + 1), null, 200 + i * heart_spacing, hud_top);
 		game.panel_game_over = panel_game_over;
 		game.panel_new = panel_new;
 		game.panel_menu = panel_menu;
@@ -130,22 +152,25 @@
 		// panel_pause starts hidden, while panel_overlay starts active.
 		game.panel_pause = Make("panel_pause", null, 0, 0, false);
 		game.panel_overlay = Make("panel_overlay", null, 0, 0);
-		game.input_name = Input("input_name", panel_new);
-		game.input_name_submit = Input("input_name_submit", panel_win_challenge);
-		game.input_text_1 = Input("input_text_1", panel_new);
-		game.input_text_2 = Input("input_text_2", panel_new);
-		game.input_text_3 = Input("input_text_3", panel_new);
-		game.input_text_4 = Input("input_text_4", panel_new);
-		game.button_submit = Button("button_submit", panel_win_challenge, "submit");
-		game.button_challenge = Button("button_challenge", panel_win, "challenge a friend");
-		game.button_challenge_email = Button("button_challenge_email", panel_win, "challenge by email");
-		game.button_exit = Button("button_exit", panel_menu, "exit");
+		// panel_new holds the name on its first line and the four challenge words below it.
+		game.input_name = Input("input_name", panel_new, 0);
+		// panel_win_challenge puts the name input and its submit button under the two texts.
+		game.input_name_submit = Input("input_name_submit", panel_win_challenge, 2);
+		game.input_text_1 = Input("input_text_1", panel_new, 1);
+		game.input_text_2 = Input("input_text_2", panel_new, 2);
+		game.input_text_3 = Input("input_text_3", panel_new, 3);
+		game.input_text_4 = Input("input_text_4", panel_new, 4);
+		game.button_submit = Button("button_submit", panel_win_challenge, "submit", 3);
+		game.button_challenge = Button("button_challenge", panel_win, "challenge a friend", 2);
+		game.button_challenge_email = Button("button_challenge_email", panel_win, "challenge by email", 3);
+		// The menu lists new game, exit and sound in that order.
+		game.button_exit = Button("button_exit", panel_menu, "exit", 1);
 		// The exit and new challenge buttons start hidden.
 		game.button_exit.SetActive(false);
-		game.button_create_challenge = Button("button_create_challenge", panel_game_over, "new challenge");
+		game.button_create_challenge = Button("button_create_challenge", panel_game_over, "new challenge", 0);
 		game.button_create_challenge.SetActive(false);
 		// The sound button starts with an empty label.
-		game.button_sound = Button("button_sound", panel_menu, "");
+		game.button_sound = Button("button_sound", panel_menu, "", 2);
 		game.obstacles = obstacles;
 		// Each clip has 1 sample, 1 channel, a 44100 Hz rate and no streaming.
 		game.audio_tap = AudioClip.Create("audio_tap", 1, 1, 44100, false);
@@ -170,6 +195,15 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The local y of an interface line inside a panel: line 0 is the panel's origin and each later
+	/// line sits line_height further down; a negative index lies above the origin.
+	/// </summary>
+	static float Line(int index)
+	{
+		return -index * line_height;
+	}
+
 	static GameObject Box(GameObject go, float width, float height)
 	{
 		// The same object is returned so the calls can be chained.
@@ -183,19 +217,20 @@
 		return go;
 	}
 
-	static GameObject Button(string name, GameObject parent, string label)
-	{
-		// A button here is a plain object with a child named "<name> label" carrying the Text; no
-		// Button component is added.
-		GameObject button = Make(name, parent, 0, 0);
+	static GameObject Button(string name, GameObject parent, string label, int line)
+	{
+		// A button here is a plain object on the given line of its parent, with a child named
+		// "<name> label" carrying the Text at the button's own origin; no Button component is
+		// added.
+		GameObject button = Make(name, parent, 0, Line(line));
 		Text(Make(name + " label", button, 0, 0), label);
 		return button;
 	}
 
-	static GameObject Input(string name, GameObject parent)
-	{
-		GameObject input = Make(name, parent, 0, 0);
-		// The input is an object at its parent's origin with an InputField added.
+	static GameObject Input(string name, GameObject parent, int line)
+	{
+		GameObject input = Make(name, parent, 0, Line(line));
+		// The input is an object on the given line of its parent with an InputField added.
 		input.AddComponent<InputField>();
 		return input;
 	}
